When a report conversion does not end in success, temporary files are left behind. A failed or cancelled zip conversion leaves its temporary zip in the system temp folder. A download that fails part-way through leaves its half-filled download folder. If the finished zip cannot be moved onto the chosen path, for example because that file is open elsewhere, the exception escapes and listeners are never told that the run finished.

Wanted: whatever the outcome, every temporary file from a run is cleaned up. A zip that cannot be placed on the chosen path is reported as a normal could-not-save failure. A successful conversion is not reported as failed just because the leftovers could not be deleted.

Today the converter handles two kinds of temporaries. The first is the download folder that DoWork builds from the system temp path and a fresh GUID. RetrieveReport fills it with the report XML and the image files. The second is used only for a zip target: the constructor points outputPath at a GUID-named zip in the temp folder and keeps the user's chosen path in finalOutputName. The native code writes into that temporary zip, and the completion handler moves it onto the chosen path when the result is eNoError.

Cleanup of the download folder sits at the very end of DoWork, after the convert-or-skip branch. That is only reached when nothing above it throws. RetrieveReport can throw once it has already written files. GetPathInsideFolder raises an IOException for a second or later file whose name resolves outside the folder, and by then the XML file has been written. A write can also fail halfway. In those cases DoWork ends early, the folder and whatever is in it stay in the temp directory, and nothing refers to the folder again.

The temporary zip is never cleaned up at all. The only code that touches it after the native call is the eNoError branch, which moves it away. If the native code reports eReportParsingError or eCouldNotSaveReport, or the run is cancelled, the completion handler never touches outputPath. Any partial zip the native code wrote stays behind under its GUID name. The cancel case matters most. The user cancels after progress has passed 0, the progress handler calls CancelConversionAsync, and DoWork sets workArgs.Cancel. Any zip the native code had started writing by then remains on disk indefinitely.

The move itself is unprotected too. The handler deletes the existing file at finalOutputName and then calls File.Move. Suppose the chosen report.zip is open in another program. File.Delete throws an IOException inside reportConversionWorker_RunWorkerCompleted, and that exception escapes the event handler. ConversionFinished is never raised, although IsBusy has already been set to false. The presenter probably waits for that event to leave its converting state. The temporary zip also stays behind, holding a perfectly good conversion the user never receives.

There is also a smaller misreport in the other direction. The Directory.Delete at the end of DoWork is not guarded. If one of the downloaded files is briefly held open, for example by a scanner, the delete throws after a successful native conversion. The completion handler then sees e.Error that is not a CMRPCommunicationException and reports Resources.Conversion_CouldNotSave, even though the output was written correctly. Cleanup failing should not turn a good run into a failed one.

I want one place that performs cleanup for every outcome, and the completion handler is the natural one. It runs exactly once per run, after DoWork has returned or thrown, and it already branches on error, cancellation and result code. It is also the only place that knows whether the temporary zip reached its destination. The alternative the code suggests is wrapping the body of DoWork in try/finally. That would require re-indenting the whole retrieve-and-convert block, and it would still leave the temporary zip to the completion handler. Splitting the cleanup between two threads gains nothing.

To let the completion handler find the download folder, DoWork has to record it. I will store tempReportLocation in a new private field, tempReportFolder, before RetrieveReport runs. That way the folder is known even when retrieval throws on its first write. The field is written on the worker thread and read on the completing thread. The BackgroundWorker hand-off should already order those accesses, but I will declare it volatile, as comms is, so the cross-thread use is explicit. The Directory.Delete block at the end of DoWork goes away, replaced by a comment that says where the folder is now removed. The DeleteTemporaryFiles call in the else branch stays as it is.

Two small private helpers do the deleting. DeleteTemporaryReportFolder takes the recorded folder, clears the field, and removes the folder recursively if it still exists. DeleteTemporaryZip acts only when finalOutputName is set. That guard matters: for folder output, outputPath is the user's own location, and deleting it would destroy the result. When a zip is the target, it removes outputPath if the file still exists. Both helpers catch IOException and UnauthorizedAccessException and do nothing further. A temp file that cannot be deleted right now is a minor leak and should not change the outcome listeners are told about. These are the only two exception types File.Delete and Directory.Delete raise for locked files, sharing violations and permission problems, and it is the same pair I will catch around the move.

In the completion handler, the folder is removed first, right after IsBusy is set to false. It is not needed for any outcome. In the eNoError branch, the existing delete-then-move goes inside a try. An IOException or UnauthorizedAccessException there sets errorMessage to Resources.Conversion_CouldNotSave, the same text a native save failure already produces, so the presenter needs no new message. After the outcome switch and before ConversionFinished is raised, DeleteTemporaryZip runs unconditionally. After a successful move, outputPath no longer exists, so the call does nothing. After a failed move, a native error, an exception from DoWork or a cancellation, it removes whatever the native code left. Running it before the event means listeners are told only after the disk is in its final state.

Take the locked-target example. The output is D:\out\report.zip, which is open elsewhere, and the native call returns eNoError. Under the present lines, File.Delete throws, the exception escapes the handler, ConversionFinished never fires, and the temporary zip stays in the temp folder. Under the new lines, the delete throws inside the try and errorMessage becomes Resources.Conversion_CouldNotSave. The temporary zip is then removed, and ConversionFinished(false, that message) is raised. Because the delete was the call that failed, the user's existing report.zip is untouched.

Now the cancel example. A zip target is cancelled once progress is above 0, so e.Cancelled is true. Today the handler skips the result switch, raises ConversionFinished(true, null), and leaves the temporary zip on disk if the native code created one. With the change, the event arguments are the same, but the temporary zip and the download folder are both gone first. A cancelled run that is later finished successfully by the native code is treated the same way. e.Cancelled already skips the move today, so discarding the zip matches what the user asked for.

Callers will notice a few differences. ConversionFinished is now always raised, even when the move fails. A successful run whose leftovers cannot be deleted is reported as success instead of could-not-save. The exception-to-message mapping, the Cancelled stage and the event signatures stay as they are.

One edge case remains. Deleting the old file can succeed while File.Move then fails, for instance when a move across volumes runs out of space. In that case the old zip is gone and the new one is discarded. The user does get the could-not-save message instead of silence, and guarding against it would mean changing the replacement order, which this task does not ask for. Dispose is left alone. Cleanup belongs to run completion, and by the time a caller disposes an idle converter, the completion handler has already cleaned up.

A test should hold the chosen zip path open, run a successful conversion, and assert that the finished handler fires with cancelled false and a non-null message. Another should assert that after a cancel at a percentage above 0, the finished handler fires with cancelled true and null, and that no new zip or GUID folder remains in the temp path. Folder-output runs should keep producing their files at the chosen location.

@@ -145,6 +145,12 @@
         /// </summary>
         private volatile IMRPComms comms = null;
 
+        /// <summary>
+        /// Folder the current run downloads into; written by the worker thread and cleared by the
+        /// completion handler once the folder has been removed.
+        /// </summary>
+        private volatile String tempReportFolder = null;
+
         #endregion Private Members
 
         #region Unmanaged DLL Methods
@@ -349,6 +355,66 @@
             }
         }
 
+        /// <summary>
+        /// Removes the temporary zip of a zip target if it is still there. Nothing is done for
+        /// folder output, where outputPath is the user's own location. A file that cannot be
+        /// removed is left in the temp folder rather than turning the run into a failure.
+        /// </summary>
+        private void DeleteTemporaryZip()
+        {
+            if (this.finalOutputName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(this.outputPath))
+                {
+                    File.Delete(this.outputPath);
+                }
+            }
+            catch (IOException)
+            {
+                // cleanup only; the outcome of the run does not depend on it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // cleanup only; the outcome of the run does not depend on it
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder the current run downloaded into, including whatever a failed
+        /// retrieval wrote before it stopped. A folder that cannot be removed is left behind
+        /// rather than turning the run into a failure.
+        /// </summary>
+        private void DeleteTemporaryReportFolder()
+        {
+            String folder = this.tempReportFolder;
+            this.tempReportFolder = null;
+            if (folder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // cleanup only; the outcome of the run does not depend on it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // cleanup only; the outcome of the run does not depend on it
+            }
+        }
+
         #endregion Public Methods
 
         #region IDispose Methods
@@ -417,6 +483,9 @@
 
                 // retrieve the report from the Test Track server
                 String tempReportLocation = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString());
+                // The folder is remembered before anything is written to it, so the completion
+                // handler can remove it even when retrieval or conversion throws.
+                this.tempReportFolder = tempReportLocation;
                 // A communication failure thrown here ends DoWork and reaches the completion
                 // handler as e.Error.
                 List<String> reportPaths = RetrieveReport(this.comms, args.Project, args.Report, tempReportLocation);
@@ -460,11 +529,7 @@
                     this.DeleteTemporaryFiles(reportPaths);
                 }
 
-                // the retrieved files are not needed once the conversion has finished
-                if (Directory.Exists(tempReportLocation))
-                {
-                    Directory.Delete(tempReportLocation, true);
-                }
+                // the retrieved files are removed by the completion handler, whatever the outcome
             }
             // Marking the run cancelled makes the completion handler skip the result check.
             workArgs.Cancel = worker.CancellationPending;
@@ -473,11 +538,16 @@
         /// <summary>
         /// Chooses the message: a communication exception keeps its own message, any other
         /// exception becomes the could-not-save message, a cancelled run reports none, and
-        /// otherwise the native result code picks it.
+        /// otherwise the native result code picks it. A successful zip that cannot be moved onto
+        /// the chosen path also becomes the could-not-save message. The downloaded files and any
+        /// temporary zip that was not moved are removed before listeners hear of the outcome.
         /// </summary>
         private void reportConversionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.IsBusy = false;
+
+            // the downloaded report files are of no further use, whatever the outcome
+            this.DeleteTemporaryReportFolder();
 
             String errorMessage = null;
             if (e.Error != null)
@@ -511,16 +581,31 @@
                         // is moved.
                         if ( this.outputPath.EndsWith(this.zipExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(this.outputPath) )
                         {
-                            if ( File.Exists(this.finalOutputName) )
+                            try
                             {
-                                File.Delete(this.finalOutputName);
+                                if ( File.Exists(this.finalOutputName) )
+                                {
+                                    File.Delete(this.finalOutputName);
+                                }
+
+                                File.Move(this.outputPath, this.finalOutputName);
                             }
-
-                            File.Move(this.outputPath, this.finalOutputName);
+                            catch (IOException)
+                            {
+                                errorMessage = Resources.Conversion_CouldNotSave;
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                errorMessage = Resources.Conversion_CouldNotSave;
+                            }
                         }
                         break;
                 }
             }
+
+            // a temporary zip that did not reach the chosen path is discarded; after a successful
+            // move there is nothing left to delete
+            this.DeleteTemporaryZip();
 
             if (this.ConversionFinished != null)
             {
